The wait between a ranking reply arriving and the new placing being shown is fixed at a random 2 to 3.5 seconds, so tuning how long players wait means changing code. Let the shortest and longest wait be set on the component in the Inspector, for both the floor submission and the last-day lookup. A longest wait of zero should show the placing immediately. Untouched components must keep today's timing.

Both reply handlers finish the same way: they store the parsed values, kill whatever dlayTween holds, and start a new delayed call to rankUpdate with UnityEngine.Random.Range(2f, 3.5f). The range is written out twice as literals, so nobody can tune it from a scene or prefab, and a code change has to keep the two copies in step. The wait is purely a matter of presentation, since rank and getDayID are already filled in when the delay begins. That makes it a natural thing to expose on the component.

I want two public floats with initial values of 2 and 3.5, matching the public-field style already used for dlayTween, and one private method that both handlers call. Only adding fields would leave the kill-and-schedule sequence duplicated, and the zero case would then need writing twice as well. An extra parameter on the request methods would put the choice on callers, although the timing belongs to this component. The program calls sendFloor_startWWW(todayBestFloor) today, and that call needs no change. Components saved before the fields exist should pick up the initial values, because Unity keeps a field initialiser when the serialised data has no entry for it.

With the defaults, a reply still leads to an update somewhere between 2 and 3.5 seconds later. If the longest wait is set to 0, the present lines have no equivalent, since they always wait at least 2 seconds; the new method calls rankUpdate straight away and leaves dlayTween null. If someone lowers only the longest wait to 0.5 and leaves the shortest at 2, Random.Range on its own would draw between the two and could exceed the stated maximum. Clamping the shortest wait into the range from 0 to the longest makes that case exactly 0.5 seconds. A negative shortest wait becomes 0 in the same way.

Killing the earlier call has to stay ahead of the zero check. Otherwise a call scheduled before the longest wait was lowered during play could still fire after an immediate update and run rankUpdate a second time. There is one ordering consequence in the submission handler: with no wait, rankUpdate runs before ServerPlayer181.SendPlayerDataAndPlayerItem_OnTimer, whereas a delayed update runs after it. I accept that because it only arises when somebody chooses zero, and the two probably do not depend on each other, though that is worth checking before a scene uses the setting.

The header comment states the 2–3.5 second delay as a fixed fact, so it should describe those numbers as defaults instead. A test should pin down that both handlers respect the same two values, that the defaults stay within 2 to 3.5 seconds, that a longest wait of 0 updates during the reply itself, and that two replies arriving close together with a positive wait still produce a single update.

@@ -3,7 +3,8 @@
  * the last battle day, and passes the returned rank data to the reward window and the result
  * manager. Both start methods fill the shared WWWMana.inst.tempDict and POST it with a callback.
  * The callbacks parse the reply into sendZumiFloor, sumPlayer, rank and getDayID. They then
- * schedule rankUpdate after a random 2–3.5 second delay. sendZumiFloor also acts as the "reply
+ * schedule rankUpdate after a random delay set in the Inspector (2–3.5 seconds by default; a
+ * maximum of 0 or below updates at once). sendZumiFloor also acts as the "reply
  * received" guard: rankUpdate and reRankUpdate do nothing while it is 0 or below.
  */
 using System.Collections.Generic;
@@ -82,16 +83,34 @@
             sumPlayer = int.Parse(data["GetSum"]);
             rank = int.Parse(data["GetRank"]);
             getDayID = TRankTool.getDayID(data["time"]);
-            // Killing the pending call means replies that arrive close together trigger a single
-            // rankUpdate.
-            if (dlayTween != null)
-            {
-                dlayTween.Kill();
-            }
-            dlayTween = DG.Tweening.DOVirtual.DelayedCall(UnityEngine.Random.Range(2f, 3.5f), rankUpdate);
+            scheduleRankUpdate();
             ServerPlayer181.SendPlayerDataAndPlayerItem_OnTimer();
         }
 
+    }
+
+    //順位更新までの待ち時間（秒）の下限と上限　上限が0以下なら待たずに更新する
+    public float rankUpdateDelayMin = 2f;
+    public float rankUpdateDelayMax = 3.5f;
+
+    //受信後の順位更新を予約する
+    void scheduleRankUpdate()
+    {
+        // Killing the pending call means replies that arrive close together trigger a single
+        // rankUpdate.
+        if (dlayTween != null)
+        {
+            dlayTween.Kill();
+            dlayTween = null;
+        }
+        if (rankUpdateDelayMax <= 0f)
+        {
+            rankUpdate();
+            return;
+        }
+        // The minimum is clamped so that the wait never exceeds the maximum.
+        float delayMin = Mathf.Clamp(rankUpdateDelayMin, 0f, rankUpdateDelayMax);
+        dlayTween = DG.Tweening.DOVirtual.DelayedCall(UnityEngine.Random.Range(delayMin, rankUpdateDelayMax), rankUpdate);
     }
 
     //順位を更新する処理をリザルトと共に行う
@@ -158,10 +177,7 @@
             sumPlayer = int.Parse(data["GetSum"]);
             rank = int.Parse(data["GetRank"]);
             getDayID = TRankTool.getDayID(data["time"]);
-            if (dlayTween != null) {
-                dlayTween.Kill();
-            }
-            dlayTween = DG.Tweening.DOVirtual.DelayedCall(UnityEngine.Random.Range(2f, 3.5f), rankUpdate);
+            scheduleRankUpdate();
         } else {
             Debug.Log("getRank_LastDayIDデータなし");
             // The parameterless overload is called when the server returned data but no record for
